When an administrator saves the scope form and the DHCP server refuses the lease duration, the failure only reaches the log, and the page carries on as if everything was saved. If the server refuses the address range, the exception escapes the page. A lease time too large for the stored value either throws or wraps to a wrong duration.

Each of these cases should give a clear popup. If the lease cannot be stored, the range must stay untouched. If the range is refused, the message should say that the lease was already saved, and the exception should be logged. An out-of-range lease time should be rejected, naming the allowed minutes.

SetScopeOptionValue catches every exception, writes it to the audit log and returns void. Scope() therefore has no means of knowing whether the lease option was written. After the call it assigns StartAddress and EndAddress, calls scope.Update() and logs "Edited properties for scope '{0}'". An administrator whose lease change was refused gets the same treatment as one whose change went through, and the only trace of the failure is in the log.

The second half of the save has the opposite fault. scope.Update() stands without any handler, so when the server rejects a range, the exception leaves Scope() altogether. That is a likely case, because both addresses can be well-formed and the server can still object to them. By then the lease option has already been written, so the administrator faces a half-completed save with nothing to explain it.

The third gap is in the lease arithmetic. int.Parse throws OverflowException for text such as "99999999999", but the only handler there is for FormatException. A number that does fit an int can still overflow when it is multiplied by 60, and C# does not check that multiplication by default. The comment beside the parse says that a limited lease always stores a positive number of seconds, and at present that does not hold for large inputs.

Concretely, take a lease time of 71582789 minutes. The product is 4294967340, which wraps to 44, so a lease meant to last more than a century is stored as 44 seconds without complaint. With 35791395 minutes the product 2147483700 wraps to -2147483596. In the new code both inputs produce the popup "Lease time must be between 1 and 35791394 minutes.", and nothing is sent to the server. An input of 90 still becomes 5400, as it does now.

For the arithmetic I use a checked expression and one OverflowException handler. The parse and the multiplication then fail into the same place, with no separate upper-bound comparison to keep in step. Because a hugely negative number also makes int.Parse overflow, the message names both ends of the range instead of saying that the value is too large. The upper end is computed as int.MaxValue / 60, so the text cannot drift from the real limit. 35791394 minutes gives 2147483640 seconds, which still fits.

For the option write, the smallest honest signal is a bool result from SetScopeOptionValue. Letting the exception propagate would also work, but the method already logs the option ID and the scope name, and Scope() would have to repeat that. I keep the catch and the log entry as they are and return false from it. Both success paths, updating an existing option and creating a new one, must return true. Missing the early return inside the loop would be a compile error, so that mistake cannot slip through.

In Scope() the two lease branches now only work out leaseSeconds, either -1 for unlimited or the converted minutes, and a single call afterwards writes it. That way the failure check exists once and covers the unlimited case too. If the write fails, I return before touching the range and say so in the popup. This is a deliberate difference: today the range is still updated after a failed lease write. Stopping is easier to explain to the user than a mixed result, and the form can simply be submitted again.

If the range update fails, the lease has already been stored. I considered writing the range first, but that only moves the partial save to the other side. Restoring the old lease would need another server call that could fail as well. So I keep the order and make the popup state what was kept and what was not. I also clear the cached scope page in that case, because its lease value may now be stale. The property assignments go inside the try together with Update(), since these are COM objects and a setter may reject a value too.

The new messages are plain English literals. GetLocalString probably resolves its keys from a resource table elsewhere, and I have not confirmed what it does with an unknown key, so I do not want to depend on new ones here. Moving the texts into that table can follow once the keys are added there. The existing "Lease Time Missing" popup for empty or non-numeric text keeps its handler and its key.

A test would need a substitute for the DHCP server objects. It should pin down that a failing option write returns the lease popup and never calls scope.Update(), and that a failing scope.Update() returns the range popup and logs the exception. At the boundary, 35791394 should be stored as 2147483640, while 35791395 and "99999999999" should be refused before any write. An unlimited lease should still store -1, and a successful save should still reach the "Edited properties" audit entry.

@@ -542,7 +542,11 @@
 		/// <param name="ID">The option ID.</param>
 		/// <param name="value">The value type is the type expected by the option, so 
 		/// it should have already been converted.</param>
-		private void SetScopeOptionValue(int ID, object value)
+		/// <returns>
+		/// true if the option was written; false if the write failed, in which case the exception
+		/// has already been logged.
+		/// </returns>
+		private bool SetScopeOptionValue(int ID, object value)
 		{
 			try
 			{
@@ -554,7 +558,7 @@
 					{
 						optVal.Value = value;
 						optVal.Update();
-						return;
+						return true;
 					}
 				}
 				DhcpObjects.OptionValue newVal = scope.Options.CreateNew();
@@ -565,9 +569,10 @@
 			catch (Exception e)
 			{
 				LogAudit(string.Format("Exception attempting to set option {0} on scope {1}: {2}", ID, scope.Name, e.ToString()), MobileAdminSettings.LogLevelEnum.Error);
-			}
-
-			return;
+				return false;
+			}
+
+			return true;
 		}
 
 
@@ -595,6 +600,7 @@
 				}
 
 				string leaseLabel = FormGetString("Lease Duration Label");
+				int leaseSeconds;
 
 				// The lease select posts "0" for unlimited and "1" for limited, as set up in the
 				// AddSelect call below.
@@ -604,7 +610,7 @@
 					// for unlimited lease...the actual value in the registry should be 
 					// 0xffffffff, which when converted to decimal is -1
 					//
-					SetScopeOptionValue(DHCP_OPTION_LEASE, -1);
+					leaseSeconds = -1;
 				}
 				else
 				{
@@ -612,7 +618,8 @@
 					{
 						// The form shows minutes, so for example "90" is stored as 5400 seconds.
 						// Empty or non-numeric text makes int.Parse throw FormatException, which
-						// yields the "Lease Time Missing" popup.
+						// yields the "Lease Time Missing" popup. A number that does not fit an int
+						// makes it throw OverflowException, which is answered with the valid range.
 						int leaseTime = int.Parse(FormGetString("Lease Time"));
 
 						// Zero and negative minutes are refused, so a limited lease always stores
@@ -626,19 +633,46 @@
 						// lease time is set/converted to minutes in the UI, so
 						// convert back to seconds...
 						//
-						SetScopeOptionValue(DHCP_OPTION_LEASE, leaseTime * 60);
+						// The multiplication is checked so that a huge number of minutes is refused
+						// instead of wrapping around to a wrong duration.
+						//
+						leaseSeconds = checked(leaseTime * 60);
 					}
 					catch (System.FormatException)
 					{
 						return new XmlPopup(GetLocalString("Lease Time Missing"));
 					}
-				}
-
-
-				scope.StartAddress = thisAddress.ToString();
-				scope.EndAddress = thatAddress.ToString();
-
-				scope.Update();
+					catch (System.OverflowException)
+					{
+						return new XmlPopup(string.Format("Lease time must be between 1 and {0} minutes.", int.MaxValue / 60));
+					}
+				}
+
+				// Stop before the address range is touched, so a failed lease write leaves the
+				// range as it was.
+				if (!SetScopeOptionValue(DHCP_OPTION_LEASE, leaseSeconds))
+				{
+					return new XmlPopup(string.Format("The lease duration of scope '{0}' could not be saved. The address range was not changed.", scope.Name));
+				}
+
+				try
+				{
+					scope.StartAddress = thisAddress.ToString();
+					scope.EndAddress = thatAddress.ToString();
+
+					scope.Update();
+				}
+				catch (Exception e)
+				{
+					LogAudit("Scope update exception: {0}", e.ToString());
+
+					// The lease duration is already stored at this point, so the message says so
+					// and the cached scope page is cleared.
+					XmlPopup errorPopup = new XmlPopup(string.Format("The address range of scope '{0}' could not be saved. The lease duration was saved.", scope.Name));
+					errorPopup.AddClearCache(CreateUrl(new MobileAdminCommand(Scope), "scope", scopeID));
+
+					return errorPopup;
+				}
 
 				LogAudit("Edited properties for scope '{0}'", scope.Name);
 
